Merging a value into an existing inter-plugin message fails when that message already holds the same key. The add call probably throws on the duplicate key. A repeated key should replace the stored value, so callers can update an entry such as Gain without rebuilding the envelope.

AddToInterPluginMessageByNameAndDirection searches the envelope's Messages for the first message with the same name and direction. When it finds one, it calls MessageInfo.Add with the given key and value. MessageInfo is keyed data and is probably a dictionary. Add on a dictionary throws when the key is already present. So the method only merges new keys. The first attempt to update a value it already holds throws, even though the method's purpose is to fill an existing message.

A plugin that reports a changing parameter, say Gain, into one outgoing message is the typical case. Suppose the envelope already has message "Gain" in a given direction with entry Gain=3. Today, a call with key "Gain" and value 5 probably throws an ArgumentException out of the extension method. With the change, the entry becomes Gain=5, no exception is raised and no second message appears. A call with a new key such as "Mute" still adds that entry, the same as before.

I check ContainsKey and then assign through the indexer. I do not catch the exception, and I do not append a second message. Appending would break the rule that later messages with the same name and direction are never touched, and receivers would then see two partial messages. AddInterPluginMessage already covers callers who want separate messages. The branch where nothing matches adds to a freshly created message, which cannot hold a duplicate, so it stays as it is. The header comment describes this method as a merge, so it should also state that a repeated key replaces the stored value.

Some cases stay as they are. A null key still fails the same way on both paths. Only the first matching message is updated. A test should add a key twice to the same name and direction and expect one message holding the second value. It should also add a different key and expect both entries. Last, it should check that a later message with the same name and direction keeps its original value.

@@ -4,7 +4,7 @@
  * overloads start a new envelope with one message, taken either from a plugin property's value or
  * from another message's name and data under a new direction. Two more methods add to an existing
  * envelope: one always appends a new message, and the other merges into the first message with the
- * same name and direction.
+ * same name and direction, replacing the value of a key that message already holds.
  */
 using System;
 using DortaTor.TypeDefinitions.Events;
@@ -77,7 +77,16 @@
                 // appended, so each call adds at most one message.
                 if (found)
                 {
-                    interplugInMessage.MessageInfo.Add(messageInfoKey, messageInfoValue);
+                    // Merging replaces the value of a key the matching message already holds, so a
+                    // repeated key updates the entry instead of failing on the duplicate key.
+                    if (interplugInMessage.MessageInfo.ContainsKey(messageInfoKey))
+                    {
+                        interplugInMessage.MessageInfo[messageInfoKey] = messageInfoValue;
+                    }
+                    else
+                    {
+                        interplugInMessage.MessageInfo.Add(messageInfoKey, messageInfoValue);
+                    }
                 }
                 else
                 {
